The portal's preference service only half-answers the shared preference contract. It answers single lookups for Campus, Institution and CampusName, but the filtered list lookup always comes back empty, even though those preferences exist. Asking for a preference switch throws. So does storing a numeric preference, while storing a string preference is silently accepted. Shared components that list preferences by prefix, read a switch, or save a numeric id therefore either find nothing or crash in the student portal. Every read should report the same values the single lookup already gives, and both ways of setting a preference should be harmless no-ops.

Today the service builds its answers in two separate places. GetPreferencesAsync always fetches the "Profile" endpoint and maps the default enrollment onto a UserPreferenceModel. GetPreferenceAsync fills the static `_studentProfile` with `??=` and then uses a string switch over "Campus", "Institution" and "CampusName" to build one UserPreferenceItem. Anything else falls back to the caller's defaultValue. GetFilteredPreferenceListAsync ignores both of these and returns `Task.FromResult(new List<UserPreferenceItem>())`, so a prefix query finds nothing even when the name matches a preference the single lookup can answer.

The inconsistency is the real problem. A shared component can ask for "Campus" one item at a time and get the campus id. If it asks for every preference starting with "Campus", it gets an empty list. Code written against the shared contract has no reason to expect that, because the two calls describe the same data. The same mismatch shows on the write side. The string overload of SetPreferenceAsync returns `Task.CompletedTask` with a comment saying nothing is stored because portal preferences come from the default enrollment. The `int?` overload throws NotImplementedException. A caller that happens to save a campus id as a number crashes, while saving the same id as text is fine. GetPreferenceSwitchAsync also throws, although the portal stores nothing and no derived preference is a switch.

My plan is to move the list of derived preferences into one private method. It loads the profile the same way GetPreferenceAsync does today and returns the three items in the order Campus, Institution, CampusName, with values built exactly as the switch builds them now: `CampusId.ToString()`, `InstitutionId.ToString()` and `CampusName`. GetPreferenceAsync then looks up the requested name in that list. GetFilteredPreferenceListAsync filters the same list by prefix. With one source of truth, the single lookup and the list cannot drift apart when someone later adds a fourth derived preference.

I considered keeping the switch and adding a second switch or a hand-written list inside GetFilteredPreferenceListAsync. That repeats the name-to-value mapping, and nothing then makes the two agree. I also considered routing GetPreferencesAsync through the new method. But GetPreferencesAsync deliberately refetches every time and replaces the cache, while the lookups fetch only when the cache is empty. Folding it in would either weaken its refresh or make every lookup hit the API. So GetPreferencesAsync stays as it is.

Matching has to stay exactly as it is for GetPreferenceAsync. The switch compares names exactly and case-sensitively. `item.Name == name` on strings is also an ordinal, case-sensitive comparison. So "campus" still misses, and the caller's defaultValue comes back unchanged, as before. For the prefix filter I use `StartsWith(startsWith, StringComparison.Ordinal)` so the list follows the same rule. The culture-sensitive default of `StartsWith` could otherwise match differently from the single lookup.

Two example inputs show the difference, taking a profile whose default enrollment has CampusId 4, InstitutionId 2 and CampusName "North". Today `GetFilteredPreferenceListAsync("Campus")` returns an empty list. With the new lines it returns two items, Campus with Value "4" and CampusName with Value "North", in that order. Institution does not start with "Campus", so it is left out. `GetPreferenceAsync("Institution", "0")` gives Name "Institution", Value "2" both now and afterwards. `GetPreferenceAsync("Theme", "dark")` gives Name "Theme", Value "dark" in both cases.

A null or empty startsWith needs a decision. `string.StartsWith(null)` throws ArgumentNullException. An empty prefix would match everything anyway, so I treat both null and empty as "list every derived preference". That gives a caller that wants the whole list a natural way to ask for it, and no null reaches StartsWith.

There is a behavioural change that callers will notice. GetFilteredPreferenceListAsync used to be pure and never touched the network. Now its first call, when nothing is cached, fetches the profile, and a failing request or a profile without a default enrollment surfaces as an exception there. That matches what GetPreferenceAsync already does in the same situation, so I accept it. I also update the header comment and the summary on `_studentProfile`. The summary currently says the cache changes only through GetPreferencesAsync or the first GetPreferenceAsync, and the filtered list becomes a third way to fill it.

The profile still loads exactly when it did before. GetPreferenceAsync fetches and reads the default enrollment for every name, even unknown ones, and that stays true because the helper always runs first. The comment about "Once a profile is cached, later calls reuse it" remains accurate. I move the comment about numeric ids becoming text, with its CampusId 4 example, into the helper, where the conversion now happens. The helper returns a fresh list on each call. So a caller that mutates the list returned by GetFilteredPreferenceListAsync cannot corrupt later lookups. It cannot change a shared item either, because each item is rebuilt on every call.

For GetFilteredPreferenceListAsync I return the helper's list directly when the prefix is empty and otherwise use `FindAll`. In both cases the caller gets a new List, never a shared one.

The write side is small. The `int?` overload of SetPreferenceAsync becomes `return Task.CompletedTask;` with a summary pointing to the same reason the string overload gives. So `SetPreferenceAsync("Campus", 4)`, which throws NotImplementedException today, completes without doing anything afterwards, just as `SetPreferenceAsync("Campus", "4")` already does. Nothing is persisted, which is correct, because the next read derives Campus from the enrollment again.

GetPreferenceSwitchAsync becomes an async method returning `await Task.FromResult(false)`, in the same style as the permission checks. No switch is derived from the profile and nothing is stored, so "off" is the only honest answer. Parsing derived values as booleans would be pointless, because Campus, Institution and CampusName never hold true or false. The other members that throw (sharing, deleting, profile saving, portal login setup) stay as they are. They describe features the student portal does not offer, and faking them would hide misuse.

The service is registered as transient, so each injection gets a new instance. That is why the static cache matters. Every instance created in the same app shares the profile. The new helper reads and fills that same static field, so a list query in one component and a single lookup in another see the same enrollment.

Tests should pin several things. A prefix of "Campus" returns Campus then CampusName with their values. A prefix of "campus" returns nothing. A prefix of "Institution" returns only that item. Null and empty prefixes return all three in order. A prefix that matches nothing, such as "Theme", returns an empty list. GetPreferenceAsync keeps its existing results for known names, unknown names and wrong-case names. It is also worth checking that a prefix query with an empty cache issues exactly one request to "Profile", and that a following GetPreferenceAsync issues none. Finally, both SetPreferenceAsync overloads complete without throwing, and GetPreferenceSwitchAsync returns false for any name.

@@ -2,9 +2,11 @@
  * Answers the shared user-preference contract for a student by deriving the values from the
  * student's profile, fetched from the "Profile" endpoint of the portal API. The profile is cached
  * in a static field. GetPreferencesAsync always refetches and replaces it, while
- * GetPreferenceAsync fetches only when nothing is cached yet. Both read the profile's default
- * enrollment. The permission checks grant everything, the string SetPreferenceAsync does nothing,
- * and the other preference, sharing and profile members throw NotImplementedException.
+ * GetPreferenceAsync and GetFilteredPreferenceListAsync fetch only when nothing is cached yet.
+ * All of them read the profile's default enrollment, which yields the Campus, Institution and
+ * CampusName preferences. The permission checks grant everything, both SetPreferenceAsync
+ * overloads store nothing, every preference switch reads as off, and the other preference,
+ * sharing and profile members throw NotImplementedException.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -19,7 +21,8 @@
         private readonly HttpClient _client;
         /// <summary>
         /// Static, so one cached profile is shared by every instance of this service. It changes
-        /// only when GetPreferencesAsync runs or when the first GetPreferenceAsync finds it empty.
+        /// only when GetPreferencesAsync runs or when the first GetPreferenceAsync or
+        /// GetFilteredPreferenceListAsync finds it empty.
         /// </summary>
         private static StudentProfileModel _studentProfile;
         public UserProfileService(IHttpClientFactory httpClientFactory)
@@ -27,11 +30,22 @@
             _client = httpClientFactory.CreateClient("StudentPortalAPI");
         }
 
+        /// <summary>
+        /// Lists the preferences derived from the student's default enrollment, loading the profile
+        /// on first use when nothing is cached yet.
+        /// </summary>
         public async Task<List<UserPreferenceItem>> GetFilteredPreferenceListAsync(string startsWith)
         {
-            // Returns an empty list for any startsWith value, so filtered preference lookups never
-            // find entries.
-            return await Task.FromResult(new List<UserPreferenceItem>());
+            var derivedPreferences = await GetDerivedPreferencesAsync();
+            // A null or empty startsWith lists every derived preference.
+            if (string.IsNullOrEmpty(startsWith))
+            {
+                return derivedPreferences;
+            }
+
+            // Names are compared ordinally, so the prefix is case-sensitive like the names
+            // GetPreferenceAsync accepts: "Campus" finds Campus and CampusName, "campus" finds none.
+            return derivedPreferences.FindAll(item => item.Name.StartsWith(startsWith, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -41,33 +55,28 @@
         {
             // Once a profile is cached, later calls reuse it without a request until
             // GetPreferencesAsync replaces it.
+            var derivedPreferences = await GetDerivedPreferencesAsync();
+            // Names are compared exactly and case-sensitively, so "campus" does not match "Campus".
+            var match = derivedPreferences.Find(item => item.Name == name);
+            // Any name that is not derived returns the caller's defaultValue unchanged.
+            return match ?? new UserPreferenceItem { Name = name, Value = defaultValue };
+        }
+
+        /// <summary>
+        /// Builds the preferences derived from the default enrollment of the cached profile, in the
+        /// order Campus, Institution, CampusName, fetching the profile first when nothing is cached.
+        /// </summary>
+        private async Task<List<UserPreferenceItem>> GetDerivedPreferencesAsync()
+        {
             _studentProfile ??= await _client.GetFromJsonAsync<StudentProfileModel>("Profile");
             var defaultStudentEnrollment = _studentProfile.GetDefaultStudentEnrollment();
-            UserPreferenceItem result;
-            // A string switch compares names exactly and is case-sensitive, so "campus" does not
-            // match "Campus" and falls through to the default branch.
-            switch (name)
+            // Numeric ids are returned as text; for example, CampusId 4 gives Value "4".
+            return new List<UserPreferenceItem>
             {
-                case "Campus":
-                    // Numeric ids are returned as text; for example, CampusId 4 gives Value "4".
-                    result = new UserPreferenceItem{Name=name, Value = defaultStudentEnrollment.CampusId.ToString() };
-                    break;
-                case "Institution":
-                    result = new UserPreferenceItem { Name = name, Value = defaultStudentEnrollment.InstitutionId.ToString() };
-                    break;
-                case "CampusName":
-                    result = new UserPreferenceItem { Name = name, Value = defaultStudentEnrollment.CampusName };
-                    break;
-                default:
-                    // Any name not listed above returns the caller's defaultValue unchanged, with
-                    // nothing read from the profile.
-                    result = new UserPreferenceItem { Name = name, Value = defaultValue };
-                    break;
-            }
-
-            // The result is already computed, so wrapping it in Task.FromResult performs no
-            // further I/O.
-            return await  Task.FromResult(result);
+                new UserPreferenceItem { Name = "Campus", Value = defaultStudentEnrollment.CampusId.ToString() },
+                new UserPreferenceItem { Name = "Institution", Value = defaultStudentEnrollment.InstitutionId.ToString() },
+                new UserPreferenceItem { Name = "CampusName", Value = defaultStudentEnrollment.CampusName }
+            };
         }
 
         public async Task<UserPreferenceModel> GetPreferencesAsync()
@@ -121,9 +130,11 @@
             throw new NotImplementedException();
         }
 
-        public Task<bool> GetPreferenceSwitchAsync(string name)
+        public async Task<bool> GetPreferenceSwitchAsync(string name)
         {
-            throw new NotImplementedException();
+            // No switch is derived from the profile and nothing is stored, so every switch reads
+            // as off.
+            return await Task.FromResult(false);
         }
 
         public Task<UserProfileModel?> GetProfileAsync()
@@ -136,9 +147,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Like the string overload, nothing is stored because portal preferences come from the
+        /// student's default enrollment.
+        /// </summary>
         public Task SetPreferenceAsync(string name, int? value)
         {
-            throw new NotImplementedException();
+            return Task.CompletedTask;
         }
 
         /// <summary>
